When editing a material moves it to a different parent, a former parent left with no children stays marked as non-leaf. It should become a leaf again as part of the same save, so the tree flags match the actual structure. Parents that still have any child, stopped or active, must stay as they are.

Today both saves clear HEndflag on the parent the record points at, so a node that gains a child stops being a leaf. Nothing described there covers the opposite direction. ModifyByID goes from BeginTran straight to overwriting the row with the values in oModel, and once HParentID is overwritten the row no longer says which parent it came from. A parent that loses its only child therefore keeps HEndflag=0 with nothing beneath it.

The old parent has to be found before the row is overwritten, so I put one extra statement first in the transaction. The database can look up the stored HParentID itself from sItemID, which spares callers from supplying the old parent the way they supply HOldNumber. It also avoids a separate read whose behaviour inside the transaction I would have to check. Because it sits after BeginTran, a later failure undoes the flag together with the rest of the save.

Take item 7 stored under parent 3 and saved with HParentID 5. At present, if 7 is the only child of 3, row 3 stays at HEndflag=0. With the new statement, row 3 is selected as the stored parent, differs from 5, has no child other than 7, and gets HEndflag=1. If item 8 also sits under 3, the child check finds it and row 3 is left alone. I do not filter that check on HStopflag, since a stopped child still occupies the tree.

An ordinary edit that keeps the parent at 3 matches nothing, because the new parent is excluded. A top-level record with a stored HParentID of 0 should match nothing either, as there is probably no row with HItemID 0. One visible consequence is that a category emptied by a move now becomes a leaf, which is the intent. Tests should pin down moving an only child, moving one of two children, a remaining child that is stopped, an edit without a move, and a failed save leaving the old parent's flag untouched.

@@ -3,7 +3,8 @@
  * HLevel and HEndFlag. The caller fills the public oModel, and for edits HOldNumber too, then
  * calls AddNew or ModifyByID. Each of those runs its statements inside one transaction on the
  * shared oCn helper and rolls back and rethrows on any failure. Both also clear HEndflag on the
- * parent row, so a node that gains a child is no longer marked as a leaf. HavParentCode checks
+ * parent row, so a node that gains a child is no longer marked as a leaf. ModifyByID also sets
+ * HEndflag on the former parent when the edit moves its last child away. HavParentCode checks
  * whether another active row already uses a given number and, if so, writes that row's ID into
  * oModel.
  */
@@ -53,6 +54,17 @@
             try
             {
                 oCn.BeginTran();
+                // Marks the former parent as a leaf when this edit moves its last child elsewhere.
+                // It must run before the row update, while the table still holds the old HParentID.
+                // The new parent is excluded, so an edit that keeps the parent changes nothing here.
+                // Stopped rows still count as children.
+                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1" +
+                    " where HItemID in (Select HParentID from " + MvarItemKey + " where HItemID=" + sItemID + ")" +
+                    " and HItemID<>" + oModel.HParentID +
+                    " and not exists (Select 1 from " + MvarItemKey + " c" +
+                    " where c.HParentID=" + MvarItemKey + ".HItemID" +
+                    " and c.HItemID<>" + sItemID + ")", ref Pub_Class.ClsPub.sExeReturnInfo);
+
                 // Overwrites every column of the row with the values in oModel, so any field the
                 // caller did not load is written as the model's default value.
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlStr(oModel.HNumber) + "'," +
